When this migration meets a cheque-custody return occurrence table that already exists, it leaves the table exactly as found. If that table is older or incomplete, the missing columns never arrive, even though the migration counts as done, and code that expects them can fail later. Running the migration should leave every database with all twenty-five nullable columns, whether the table is new or was already there. Existing columns, their types and their data must stay untouched, a missing key column is out of scope, and a fresh database must get the same table as today.

Up asks one question, whether the table exists, and returns at once if it does. That treats existence as proof of a correct shape, which it is not. The header states the behaviour openly: Up returns without change when the table exists. The summary says the table should carry the columns of its entity, so on a database with an older or partial table the migration finishes without delivering what it promises. The runner then most likely records the version as applied, so nothing comes back later to repair the gap.

The header also gives the fact that makes a repair cheap: every column except Codigo may be left empty. A nullable column can be added to a table that already holds rows without choosing a default or touching a row. So in the branch that returns today I call CompletarTabelaExistente first and then return. The creation path below it stays as it is, which means a fresh database goes through the same statements as before.

I considered creating the table with only its key and adding every other column through one shared path, which would keep a single list of names. I reject it because it turns one creation into a long series of alterations on every fresh database, just to serve the rarer case. The cost of my choice is that names and types are written twice, so a comment above the new method says they must match the creation. Grouping the names by type keeps the second list short: six integers, nine texts of 254, three dates, three booleans and four decimals of (19, 6), which add up to the twenty-five in the header.

Take an existing table that has everything except LogDoProcessamento and DepositoId. Under the present lines Exists() is true, Up returns, and both columns are still missing afterwards. Under the new lines ColunasAusentes yields DepositoId from the integer group and LogDoProcessamento from the text group, so Up issues two alterations, AsInt32().Nullable() and AsString(254).Nullable(), and the other three groups yield nothing. Take next a table that already has all twenty-five: every group comes back empty, no alteration is issued, and the result is the same as today.

Some limits are deliberate. A column that exists with another type is left alone, because only its presence is checked; converting live data is a riskier job than filling a gap. Codigo is not in the lists either, since an existing table is expected to have its own key and adding an identity key is a different kind of operation. Added columns land at the end of the table instead of in creation order, which should not matter as long as the data access maps by name; that is probably so, but still has to be checked. A database where this version is already recorded will probably not run it again, so the repair reaches only those that have yet to apply it.

Down keeps its behaviour: it drops the table when it finds it, including a table that Up merely completed. That already holds for a table Up skipped, and undoing only the added columns would require remembering which ones they were. The header and the summary both describe Up, so both need new wording, otherwise they would claim that an existing table is never changed. The helper also needs System.Collections.Generic and System.Linq, which I import explicitly.

A test should start from a table holding only Codigo and a row, run Up, and check that all twenty-five columns exist, are nullable, and that the row survives. A second should drop a couple of columns from different type groups and confirm that just those return with the right types. A third should compare the columns of a freshly created table with those of a completed one by name, type and nullability, because that is what catches the two lists drifting apart.

@@ -1,9 +1,11 @@
 /*
- * Up creates the table only when it is missing and returns without change when it exists. Down
- * drops the table only when it is found. With the key and twenty-five nullable columns, this is
- * the widest table the migrations here create, and every column except Codigo may be left empty on
- * insert.
+ * Up creates the table when it is missing. When it exists, Up adds only the nullable columns it
+ * lacks and leaves the columns already there as they are. Down drops the table only when it is
+ * found. With the key and twenty-five nullable columns, this is the widest table the migrations
+ * here create, and every column except Codigo may be left empty on insert.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Creates the cheque-custody return occurrence table on a fresh database, with the columns of its
-/// entity (no migration creates it).
+/// entity (no migration creates it). On a database that already has the table, adds the columns
+/// that are missing from it.
 /// </summary>
 [Migration(20260115160026, "Criação da tabela IV_IB_CustodiaDeChequeRetornoOcorrencia")]
 public class _20260115160026_Criacao_da_Tabela_CustodiaDeChequeRetornoOcorrencia : Migration
@@ -21,7 +24,10 @@
     public override void Up()
     {
         if (Schema.Table(_nomeDaTabela).Exists())
+        {
+            CompletarTabelaExistente();
             return;
+        }
 
         // OcorrenciaCodigo is text of up to 254 characters here, while the credit apportionment
         // table stores a column of the same name as an integer. NumeroDoCheque, CodigoCheque,
@@ -58,6 +64,33 @@
             .WithColumn("DepositoId").AsInt32().Nullable();
     }
 
+    // The columns are grouped by type, and each name and type must match the creation in Up.
+    // Codigo is left out: a table that already exists is expected to have its own key.
+    private void CompletarTabelaExistente()
+    {
+        foreach (var coluna in ColunasAusentes("RetornoId", "Status", "ChequeId", "NumeroDoCheque", "CodigoCheque", "DepositoId"))
+            Alter.Table(_nomeDaTabela).AddColumn(coluna).AsInt32().Nullable();
+
+        foreach (var coluna in ColunasAusentes(
+            "OcorrenciaCodigo", "OcorrenciaNome", "OcorrenciaDescricao", "Banco", "Agencia",
+            "ContaBancaria", "ParceiroCodigo", "ParceiroNome", "LogDoProcessamento"))
+            Alter.Table(_nomeDaTabela).AddColumn(coluna).AsString(254).Nullable();
+
+        foreach (var coluna in ColunasAusentes("DataOcorrencia", "DataCheque", "DataCredito"))
+            Alter.Table(_nomeDaTabela).AddColumn(coluna).AsDateTime().Nullable();
+
+        foreach (var coluna in ColunasAusentes("EhPreDatado", "Identificado", "Processado"))
+            Alter.Table(_nomeDaTabela).AddColumn(coluna).AsBoolean().Nullable();
+
+        foreach (var coluna in ColunasAusentes("ValorCheque", "ValorJuros", "ValorIof", "ValorOutrasTaxas"))
+            Alter.Table(_nomeDaTabela).AddColumn(coluna).AsDecimal(19, 6).Nullable();
+    }
+
+    private IEnumerable<string> ColunasAusentes(params string[] colunas)
+    {
+        return colunas.Where(coluna => !Schema.Table(_nomeDaTabela).Column(coluna).Exists());
+    }
+
     public override void Down()
     {
         if (Schema.Table(_nomeDaTabela).Exists())
